Round tests build their tables from numeric card values, while the poker tests write cards as short text such as "7h" or "k7h". A failing move case prints something like "6 <- 18", which has to be worked back into cards by hand. The text form has its own gaps: a mistyped card such as "7x" quietly becomes a nonsense card, and a joker cannot be written. Let round tables and foundation tops be written in the same card text, jokers included, have mistyped cards rejected clearly, and make move failures name real cards. Tables given as numbers must keep working, and no existing check may weaken.

There are two ways to describe a card here, and they do not meet. Round tests hand integers to Table and Lay: a face, plus KEY for a key card, with -1 for a locked foundation. The poker tests hand Foundations a string such as "7s k7h - - -", which it turns into cards inside its own loop. The string form is much easier to read, but only that one helper understands it.

The cost shows most clearly in the test of which ranks may follow each other. Its message is c.Lock + " <- " + c.Card, and both are integers. If the first case fails, with a 7 of spades under a 6 of hearts, the reader gets "6 <- 18". That has to be divided by 13 and shifted by one before it means anything, and the 6 on the left is actually the 7. The message also leaves out what ended up on the foundation.

The stock test has a milder form of the same trouble. Its expected tops are arrays such as F(6) + KEY, F(9), F(1), -1, -1, so a mismatch reports raw numbers like 59 and 8. Written as "k6s 9s As - -", both the expectation and the failure would read as a row of foundations.

The parsing inside Foundations is also too trusting to share as it stands. It computes "shcd".IndexOf(c[1]) * 13 plus the index in the rank string and never checks for -1. With "7x" the suit index is -1, so the face comes out as -13 + 6 = -7, and that is pushed as if it were a card. With "10s", a natural slip for a ten, the second character is '0' and the first is '1', neither of which is found, giving -14. "7hh" is simply read as 7h. A joker has no spelling at all, and any single-character card other than "-" fails on c[1] with an index error that says nothing about the card.

So I pull the reading out into one helper, CardOf, that returns the integer Lay already takes. "7h" gives 19, "k7h" gives 19 + 54 = 73, "-" gives -1, and a new "*" gives the joker's 52. Anything else, including a wrong length, throws an ArgumentException quoting the text. Under the new lines "7x" stops the test with Not a card: "7x" instead of going on with face -7, and "10s" does the same.

I choose the integer as the meeting point, rather than a small card type, because the integer is already the shared language: Lay takes it, Tops returns it, and the comments around KEY and Tops define it. A new type would mean converting every existing table or keeping a third form alongside the other two. With the integer in the middle, a text table and a numeric table are the same table by the time they are laid.

For the same reason the numeric Table stays exactly as it is and the text form becomes an overload that forwards to it. Text and int[] cannot be confused when an overload is chosen, so the numeric calls keep resolving as they do. The filling of columns a test does not name therefore still happens in one place. The parameter order has to differ slightly: the columns are the open-ended part in text, so they go last as params and the stock comes before them. I spell that out in the comment, since it is the one thing a writer could get wrong.

The empty marker needs care. For a foundation, -1 is meaningful and must reach Table unchanged. For a column or the stock, -1 handed on to Lay would be pushed as a card rather than read as nothing. The overload therefore drops -1 from columns and stock, so "-" there means an empty stack, while the foundations keep their position and their -1.

Writing the value back as text is the other half. TextOf is the reverse of CardOf, and TopsText joins the five tops with spaces. Replacing an array comparison with a string comparison must not make it weaker, so the mapping has to be one to one. Only exactly -1 becomes "-". Another negative number down to -53, or the unused 53, falls outside the letter strings and throws rather than passing as something plausible. Every valid face and its key version get their own spelling, so two different rows of tops can never produce the same text.

One detail in the spelling deserves a thought: lower-case "k" marks a key card while upper-case "K" is the king. The king of spades as a key card is "kKs", which reads as 12 + 54 = 66. Only one leading "k" is taken off, and "ks" is refused because what remains is a single character. The present code strips every leading k with TrimStart, so "kk7h" passes as a key 7 today. None of the hands next to Foundations writes that, and a doubled letter is more likely a slip than a wish.

Foundations then shrinks to reading five values and pushing the non-empty ones, split into face and key flag with % KEY and >= KEY. For "k7h" that is 73 % 54 = 19 and true, the same face and flag the old arithmetic gives. Ids still come from s_CardId, one per pushed card and in the same order, so the poker tests receive the cards they receive now.

In the rank test I write the table and all nine cases as text, with the same ranks and suits: F(8, 2) is "8c", F(7, 3) is "7d", F(13, 2) is "Kc", and the two joker cases use "*". The comparison stays on integers, through CardOf, so what counts as a pass does not move. The message gains the top that was actually left, so the first case failing to move reads "7s <- 6h left 7s" instead of "6 <- 18". The stock test gets its table and both rows of tops as text and still checks every foundation.

The notation now carries more weight, so it needs its own tests. One theory pins text against number in both directions for both ends of the plain range ("As" is 0, "Kd" is 51), a middle card, the joker, plain and joker keys, the key king and the empty marker. A second pins the refusals: an unknown suit, a rank of 1, "10s", a lower-case rank, too short, too long, a bare "k" and the empty string. Neither needs the game harness, because the helpers are plain text and arithmetic.

I leave the other numeric tables alone. They are correct, both forms stay supported, and rewriting each of them would bury the useful part under mechanical changes. The two tests I convert are the ones where reading numbers hurts most: one builds its failure message from them, and the other compares whole rows of foundations with key cards among them. The rest can move over whenever someone next has a reason to touch them.

@@ -82,6 +82,47 @@
 	/// </summary>
 	const int KEY = 54;
 
+	// Rank and suit letters of the card notation, in the order F counts them.
+	const string RANKS = "A23456789TJQK";
+	const string SUITS = "shcd";
+
+	// The value Lay and Tops use for a card written as text: "7h" is rank and suit (s, h, c, d),
+	// "*" a joker, a leading "k" a key card and "-" no card. E.g. "k7h" is 19 + 54 = 73. Anything
+	// else throws, so a typo does not end up as some other card.
+	static int CardOf(string text)
+	{
+		if (text == "-")
+			return -1;
+		bool key = text.StartsWith("k");
+		string face = key ? text.Substring(1) : text;
+		int value = JOKER;
+		if (face != "*")
+		{
+			int rank = face.Length == 2 ? RANKS.IndexOf(face[0]) : -1;
+			int suit = face.Length == 2 ? SUITS.IndexOf(face[1]) : -1;
+			if (rank < 0 || suit < 0)
+				throw new System.ArgumentException("Not a card: \"" + text + "\"");
+			value = F(rank + 1, suit);
+		}
+		return key ? value + KEY : value;
+	}
+
+	// Several cards, one space between them.
+	static int[] CardsOf(string text)
+	{
+		return text.Split(' ').Select(c => CardOf(c)).ToArray();
+	}
+
+	// The reverse of CardOf. Only -1 reads as "-"; a value that is no card throws.
+	static string TextOf(int value)
+	{
+		if (value == -1)
+			return "-";
+		int face = value % KEY;
+		string text = face == JOKER ? "*" : RANKS[face % 13].ToString() + SUITS[face / 13];
+		return value >= KEY ? "k" + text : text;
+	}
+
 	// Replaces a stack's cards; position 0 first. A value is a face, plus KEY for a key card.
 	static void Lay(CardStack stack, params int[] values)
 	{
@@ -107,6 +148,20 @@
 		Lay(gm.dealer, stock);
 	}
 
+	// The same table in card notation, the stock before the columns:
+	// Table(gm, "7s - - - -", "5s 5s", "8h 2s", "3s 2s"). "-" is a locked foundation, or an empty
+	// column or stock.
+	static void Table(GameManager gm, string locks, string stock, params string[] columns)
+	{
+		Table(gm, CardsOf(locks), columns.Select(c => StackOf(c)).ToArray(), StackOf(stock));
+	}
+
+	// The cards of a column or the stock; unlike a foundation's -1, "-" must not reach Lay.
+	static int[] StackOf(string text)
+	{
+		return CardsOf(text).Where(v => v != -1).ToArray();
+	}
+
 	// A tap on a card of that stack, then the time its move takes.
 	static void Tap(CardStack stack, float seconds = 0.5f)
 	{
@@ -145,6 +200,12 @@
 		// A key card reads back as face + KEY and an empty foundation as -1, matching the encoding
 		// of Lay and Table.
 		return gm.lockSlot.Select(s => s.LockValue()).ToArray();
+	}
+
+	// Tops in card notation, e.g. "k6s 9s As - -".
+	static string TopsText(GameManager gm)
+	{
+		return string.Join(" ", Tops(gm).Select(v => TextOf(v)).ToArray());
 	}
 
 	static long Score { get { return GameDataManager.instance.m_lGameTotalScore; } }
@@ -203,26 +264,51 @@
 		}
 	}
 
-	// Five foundations off the table, for CardUtility's hand rules. "7h": rank and suit
-	// (s, h, c, d), "-" an empty foundation, a leading "k" a key card.
+	[Theory]
+	[InlineData("As", 0)]
+	[InlineData("Ts", 9)]
+	[InlineData("7h", 19)]
+	[InlineData("Kd", 51)]
+	[InlineData("*", 52)]
+	[InlineData("k6s", 59)]
+	[InlineData("kKs", 66)]
+	[InlineData("k*", 106)]
+	[InlineData("-", -1)]
+	public void CardNotationReadsAndWritesTheSameValue(string text, int value)
+	{
+		Assert.Equal(value, CardOf(text));
+		Assert.Equal(text, TextOf(value));
+	}
+
+	[Theory]
+	[InlineData("7x")]
+	[InlineData("1s")]
+	[InlineData("10s")]
+	[InlineData("ah")]
+	[InlineData("7")]
+	[InlineData("7hh")]
+	[InlineData("k")]
+	[InlineData("")]
+	public void CardNotationRefusesAMistypedCard(string text)
+	{
+		Assert.Throws<System.ArgumentException>(() => CardOf(text));
+	}
+
+	// Five foundations off the table, for CardUtility's hand rules, written in the notation of
+	// CardOf; "-" is an empty foundation.
 	static CardStack[] Foundations(string hand)
 	{
-		string[] cards = hand.Split(' ');
+		int[] cards = CardsOf(hand);
 		CardStack[] stacks = new CardStack[5];
 		for (int i = 0; i < 5; i++)
 		{
 			// Stacks named lock_1 to lock_5, made outside any scene, since the hand rules only
 			// read the five stacks.
 			stacks[i] = new GameObject("lock_" + (i + 1)).AddComponent<CardStack>();
-			string c = cards[i];
-			if (c == "-")
+			if (cards[i] == -1)
 				continue;
-			bool key = c.StartsWith("k");
-			c = c.TrimStart('k');
-			// Worked example: "k7h" drops the k (key card), rank 7 is index 6 in the rank string,
-			// suit h index 1, face 13 + 6 = 19 = F(7, 1); "Ts" gives face 9 = F(10).
-			int face = "shcd".IndexOf(c[1]) * 13 + "A23456789TJQK".IndexOf(c[0]);
-			stacks[i].Push(new BaseCard(s_CardId++, face, key));
+			// Worked example: "k7h" is 73, so face 73 % 54 = 19 = F(7, 1) and key flag true.
+			stacks[i].Push(new BaseCard(s_CardId++, cards[i] % KEY, cards[i] >= KEY));
 		}
 		return stacks;
 	}
@@ -366,27 +452,28 @@
 			GameManager gm = Play(game);
 			// No columns given, so every column is filler; each case then re-lays foundation 0 and
 			// column 0 and taps.
-			Table(gm, new[] { F(7), -1, -1, -1, -1 }, new int[0][], F(9), F(9));
+			Table(gm, "7s - - - -", "9s 9s");
 			var cases = new[]
 			{
-				new { Lock = F(7), Card = F(6, 1), Moves = true },
-				new { Lock = F(7), Card = F(8, 2), Moves = true },
-				new { Lock = F(7), Card = F(9), Moves = false },
-				new { Lock = F(7), Card = F(7, 3), Moves = false },
-				new { Lock = F(13), Card = F(1, 1), Moves = true },
-				new { Lock = F(1), Card = F(13, 2), Moves = true },
-				new { Lock = F(1), Card = F(12), Moves = false },
-				new { Lock = F(7), Card = JOKER, Moves = true },
-				new { Lock = JOKER, Card = F(4), Moves = true },
+				new { Lock = "7s", Card = "6h", Moves = true },
+				new { Lock = "7s", Card = "8c", Moves = true },
+				new { Lock = "7s", Card = "9s", Moves = false },
+				new { Lock = "7s", Card = "7d", Moves = false },
+				new { Lock = "Ks", Card = "Ah", Moves = true },
+				new { Lock = "As", Card = "Kc", Moves = true },
+				new { Lock = "As", Card = "Qs", Moves = false },
+				new { Lock = "7s", Card = "*", Moves = true },
+				new { Lock = "*", Card = "4s", Moves = true },
 			};
 			foreach (var c in cases)
 			{
-				Lay(gm.lockSlot[0], c.Lock);
-				Lay(gm.deckSlot[0], c.Card, F(2));
+				Lay(gm.lockSlot[0], CardOf(c.Lock));
+				Lay(gm.deckSlot[0], CardOf(c.Card), F(2));
 				Tap(gm.deckSlot[0]);
 				// The foundation top is the card when it moved and the old top when it did not;
-				// the message names the pair that failed.
-				Assert.True((c.Moves ? c.Card : c.Lock) == gm.lockSlot[0].LockValue(), c.Lock + " <- " + c.Card);
+				// the message names the pair that failed and the top it left.
+				int top = gm.lockSlot[0].LockValue();
+				Assert.True(CardOf(c.Moves ? c.Card : c.Lock) == top, c.Lock + " <- " + c.Card + " left " + TextOf(top));
 			}
 		}
 	}
@@ -399,12 +486,12 @@
 			GameManager gm = Play(game);
 			// Foundations 5 and 9 open, the rest locked; column 0 has a key 6 over a 2; stock A,
 			// key 3, 4, 6, key 8.
-			Table(gm, new[] { F(5), F(9), -1, -1, -1 }, new[] { new[] { F(6) + KEY, F(2) } }, F(1), F(3) + KEY, F(4), F(6), F(8) + KEY);
+			Table(gm, "5s 9s - - -", "As k3s 4s 6s k8s", "k6s 2s");
 
 			// A key card moved from a column opens a foundation with the stock's top card.
 			Tap(gm.deckSlot[0]);
 			// The key 6 lands on 5, and the stock's top card, A, opens the third foundation.
-			Assert.Equal(new[] { F(6) + KEY, F(9), F(1), -1, -1 }, Tops(gm));
+			Assert.Equal("k6s 9s As - -", TopsText(gm));
 
 			// A draw: a key on top of the stock opens a foundation with itself, then every open
 			// foundation gets a card; a key as the last card ends the draw.
@@ -412,7 +499,7 @@
 			// Trace: key 3 opens the fourth foundation with itself, 4 and 6 go onto the first two
 			// foundations, and the last card, key 8, opens the fifth and ends the draw, so the
 			// third foundation keeps its A.
-			Assert.Equal(new[] { F(4), F(6), F(1), F(3) + KEY, F(8) + KEY }, Tops(gm));
+			Assert.Equal("4s 6s As k3s k8s", TopsText(gm));
 			Assert.False(gm.dealer.HasCards);
 			Assert.Equal(1, gm.dealerMove);
 			Assert.True(NoErrors(), string.Join("\n", EngineHost.LogLines));
